An entry in the medical-examination list can only be opened by double-clicking its row with the mouse. Someone working from the keyboard cannot open an entry at all, and nothing on screen hints that rows can be edited.

Pressing Enter on a selected row should open that entry for editing, and so should a command in a context menu on the row. Both must behave exactly like the double-click. With no row selected, no menu appears and Enter keeps its usual meaning in the surrounding window. With a row selected, Enter opens the entry instead of pressing that window's default button.

The list has exactly one way into editing, the MouseDoubleClick handler. That handler reads SelectedObject from the list, casts it to CDA_MEDEXAMINFO_DSIPANDPMO, returns if the result is null, and then clones the object for the edit form. The only subscription among the list's settings here is MouseDoubleClick, with no key event beside it. A keyboard user can move through the rows, but this form gives them no way to open one.

The second half of the problem is discoverability. The list looks like a read-only table with the columns "Наименование" and "Статус", and nothing tells the user that a double-click does anything. A context menu with an edit command answers that, and it can also display the Enter key next to the command. That is why I want the menu and the key together.

The editing work itself is sound and I do not want a second copy of it. As the file's header comment describes it, the form works on a clone, and the result is merged back only when the form returns an object. I therefore move the body of the double-click handler into a parameterless EditSelectedEntry method, and each of the three triggers calls it. The double-click handler becomes a single call, so its effect stays what it is now.

All the triggers also have to agree on what counts as selected. I put the existing cast into a small SelectedEntry property, which returns null when there is no selected entry. EditSelectedEntry, the menu and the key check all read it. The null check that follows in the editing method remains, so calling that method without a selection is still harmless.

Replacing MouseDoubleClick with the ListView event ItemActivate looks tempting, because a standard ListView raises it for both a double-click and Enter. I decide against it for two reasons. It does not solve the dialog-key problem I describe next, and it would make the working mouse path depend on how the derived VCLibListView treats activation. Leaving the MouseDoubleClick subscription alone is the safer choice.

Enter needs more care than an ordinary key. Windows Forms treats it as a dialog key, so if the parent window has an AcceptButton, that button consumes Enter before the list's KeyDown is raised. Handling KeyDown alone would therefore work in some hosts and silently fail in others. PreviewKeyDown exists for this case: setting IsInputKey to true there makes the key travel on to the list.

I claim the key only when it will do something. IsEditKey requires KeyData to equal Keys.Enter and SelectedEntry to be non-null. KeyData includes the modifiers, so Shift+Enter arrives as Keys.Shift combined with Keys.Enter, does not match, and is left alone. The one noticeable cost is that, with a row selected and the list focused, Enter no longer presses the parent window's default button. The task accepts that explicitly.

Take a row that is selected while the list has focus, and press Enter. Under the present lines KeyData is Keys.Enter, no handler here reacts, and the entry stays closed. Under the new lines IsEditKey returns true in PreviewKeyDown, IsInputKey becomes true, KeyDown follows, and EditSelectedEntry runs for that row. If the list has focus but no selected row, IsEditKey returns false in both handlers, so Enter is processed as it is today.

Within KeyDown I set SuppressKeyPress, which also marks the event as handled, so that the list does not receive the matching character. Windows Forms discards that pending character only once the handler has returned. If a modal edit form opened inside the handler, its message loop would deliver the character first. For that reason I post EditSelectedEntry through BeginInvoke, and the key message is finished before the form appears. A user who holds Enter down can still send repeated key presses to the edit form, and I accept that as normal keyboard behaviour.

The menu is a ContextMenuStrip with one item, "Изменить...". I show "Enter" through ShortcutKeyDisplayString and do not set ShortcutKeys, because Enter without a modifier is not a valid value for ShortcutKeys. The string is therefore only a label, and the key handlers do the actual work.

A right-click on a row selects that row in a standard list view before the menu opens, so the command applies to the row under the pointer. On empty space SelectedEntry is null, and the Opening handler sets Cancel to true. For a menu with a single command I prefer that to showing one disabled item. The keyboard context-menu key goes through the same Opening check, so it also shows the menu only when a row is selected.

The components field is declared, but InitializeComponent has to create the container before I can hand it to the ContextMenuStrip constructor. Giving the menu that owner ties its lifetime to the form's container, which the form's Dispose method probably already releases. The rest of the setup follows the designer's conventions, including SuspendLayout and ResumeLayout on the menu. The header comment also needs rewording, because it names double-clicking as the only way to edit.

The public surface of the form does not change. The document client module creates the form with the parameterless constructor, and that call compiles and works as before. I still need to check that neither VCLibListView nor the base form assigns a context menu of its own or handles Enter in the list, because either could conflict with the new handlers.

A test should pin down that the double-click, the menu command and Enter all open the same selected entry. It should cover a host window with a default button twice: with a row selected the entry opens and the button is not pressed, and without a selection the button still receives Enter. It should also confirm that Shift+Enter does not open the entry and that the menu stays closed without a selected row. Finally, cancelling the edit form should leave the row's values unchanged whichever way it was opened.

@@ -1,9 +1,10 @@
 /*
  * Shows the section's list of medical-examination entries in a single-select list view and lets
- * the user edit an entry by double-clicking it. CustomInitControls binds the list to the
- * sicCdaMedexaminfoDsipandpmos path. For each row, the shown values are the siaNameEHR of two
- * referenced EHR entries. The double-click handler opens the entry's edit form on a clone and
- * merges the result back only when the form returns an object.
+ * the user edit an entry by double-clicking it, by pressing Enter on it or through the list's
+ * context menu. CustomInitControls binds the list to the sicCdaMedexaminfoDsipandpmos path. For
+ * each row, the shown values are the siaNameEHR of two referenced EHR entries. All three ways of
+ * editing end in EditSelectedEntry, which opens the entry's edit form on a clone and merges the
+ * result back only when the form returns an object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
 	    protected VCLibListView CdaMedexaminfoDsipandpmosDbcListView;
         private System.Windows.Forms.ColumnHeader columnHeader6;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.ContextMenuStrip entryContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem editEntryToolStripMenuItem;
 
         /// <summary>
         /// The form's current data object, cast to the section type; any other type makes the cast
@@ -62,10 +65,71 @@
 			this.Connect(this.CdaMedexaminfoDsipandpmosDbcListView);
 		}
 
+		/// <summary>
+		/// The entry of the selected row, or null when no row is selected.
+		/// </summary>
+		private CDA_MEDEXAMINFO_DSIPANDPMO SelectedEntry
+		{
+			get
+			{
+				// MultiSelect is off, so at most one object is selected.
+				return this.CdaMedexaminfoDsipandpmosDbcListView.SelectedObject as CDA_MEDEXAMINFO_DSIPANDPMO;
+			}
+		}
+
+		/// <summary>
+		/// True for Enter without modifiers while a row is selected.
+		/// </summary>
+		private bool IsEditKey(Keys keyData)
+		{
+			return keyData == Keys.Enter && this.SelectedEntry != null;
+		}
+
 		private void CdaMedexaminfoDsipandpmosDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Without a selected row nothing happens. MultiSelect is off, so at most one object is selected.
-			CDA_MEDEXAMINFO_DSIPANDPMO originalObject = this.CdaMedexaminfoDsipandpmosDbcListView.SelectedObject as CDA_MEDEXAMINFO_DSIPANDPMO;
+			EditSelectedEntry();
+		}
+
+		private void CdaMedexaminfoDsipandpmosDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is a dialog key: a default button of the parent window would take it before
+			// the list's KeyDown. Without a selected row it is left to that button.
+			if (IsEditKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void CdaMedexaminfoDsipandpmosDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsEditKey(e.KeyData)) return;
+			e.SuppressKeyPress = true;
+			// The pending character is dropped only after this handler returns, so the edit form
+			// with its own message loop is opened afterwards.
+			BeginInvoke(new MethodInvoker(EditSelectedEntry));
+		}
+
+		private void entryContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu acts on the selected row; without one it is not shown.
+			if (this.SelectedEntry == null)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void editEntryToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedEntry();
+		}
+
+		/// <summary>
+		/// Opens the edit form for the selected entry and takes over the edited values.
+		/// </summary>
+		private void EditSelectedEntry()
+		{
+			// Without a selected row nothing happens.
+			CDA_MEDEXAMINFO_DSIPANDPMO originalObject = this.SelectedEntry;
 			if (originalObject == null) return;
 			// Cloning leaves the listed object untouched while the edit form is open.
 			BaseObject originalObjectBackup = originalObject.Clone();
@@ -103,6 +167,10 @@
             this.CdaMedexaminfoDsipandpmosDbcListView = new PriteTra.UI.VCLibListView();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.entryContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editEntryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.entryContextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -129,7 +197,10 @@
             this.CdaMedexaminfoDsipandpmosDbcListView.UseCompatibleStateImageBehavior = false;
             this.CdaMedexaminfoDsipandpmosDbcListView.View = System.Windows.Forms.View.Details;
             this.CdaMedexaminfoDsipandpmosDbcListView.ViewFilter = null;
+            this.CdaMedexaminfoDsipandpmosDbcListView.ContextMenuStrip = this.entryContextMenuStrip;
             this.CdaMedexaminfoDsipandpmosDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaMedexaminfoDsipandpmosDbcListView_MouseDoubleClick);
+            this.CdaMedexaminfoDsipandpmosDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaMedexaminfoDsipandpmosDbcListView_PreviewKeyDown);
+            this.CdaMedexaminfoDsipandpmosDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaMedexaminfoDsipandpmosDbcListView_KeyDown);
             // 
             // columnHeader6
             // 
@@ -140,6 +211,22 @@
             // 
             this.columnHeader1.Text = "Статус";
             this.columnHeader1.Width = 200;
+            // 
+            // entryContextMenuStrip
+            // 
+            this.entryContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editEntryToolStripMenuItem});
+            this.entryContextMenuStrip.Name = "entryContextMenuStrip";
+            this.entryContextMenuStrip.Size = new System.Drawing.Size(170, 26);
+            this.entryContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.entryContextMenuStrip_Opening);
+            // 
+            // editEntryToolStripMenuItem
+            // 
+            this.editEntryToolStripMenuItem.Name = "editEntryToolStripMenuItem";
+            this.editEntryToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.editEntryToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.editEntryToolStripMenuItem.Text = "Изменить...";
+            this.editEntryToolStripMenuItem.Click += new System.EventHandler(this.editEntryToolStripMenuItem_Click);
             // 
             // CdaSectionMedexaminfoDsipandpmoForm
             // 
@@ -154,6 +241,7 @@
             this.Size = new System.Drawing.Size(542, 182);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.entryContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
